The custom caption bar replaces the native window frame, so the form's title and icon are no longer shown anywhere in the window. The top strip is a plain gray band with three buttons. Users cannot tell which window they are looking at. A window whose text changes, for example with the interface language, shows no sign of it. The caption should show the form's small icon and title on the left, the way the native caption did. A long title should end in an ellipsis before the buttons. The title should look dimmed while the window is inactive.

The header comment describes WindowChrome as a 28-pixel panel docked to the top with three owner-drawn buttons. It drags the window through a caption click and refits it to the work area when maximized. The constructor sets Height, Dock, BackColor and DoubleBuffered and then adds the three buttons. The panel probably has no paint override of its own, so it only shows its BackColor. Because ChromeNative.Handle answers WM_NCCALCSIZE with zero, the native frame and its caption disappear, and with them the place where Windows would paint the form's Text and Icon. Nothing replaces them. Whatever the owner sets as its title, for example when the language changes, never appears on screen.

I want the panel itself to paint the icon and title. Drawing directly in an OnPaint override on WindowChrome fits better than adding a Label or PictureBox child. A child control would receive mouse input, which breaks the existing MouseDown drag and double-click to maximize. Those handlers sit on the panel, and a child label would swallow those clicks. Painting keeps every pixel of the caption on the panel, so dragging and double-clicking keep working over the title.

The title's right edge should follow the buttons rather than repeat the 138-pixel figure. LayoutButtons places minimize at Width minus three 46-pixel widths, so minimize.Left is the exact start of the button strip. The title rectangle runs from a left offset to minimize.Left minus 8. The left offset is 8 without an icon. With an icon it is 8 + 16 + 6 = 30: an 8-pixel margin, a 16-pixel icon, then a 6-pixel gap. I put this in a small TitleBounds helper and an IconShown property. The self-check then uses the same geometry as the painting instead of a copy that could drift. The icon is drawn through a 16×16 Icon built from owner.Icon, so a multi-size icon gives its small image instead of a scaled large one. It sits at y = (Height − 16) / 2, which is 6 for the 28-pixel bar.

Text goes through TextRenderer with SingleLine, VerticalCenter and EndEllipsis, so a title that does not fit ends in "…" instead of running under the minimize button. NoPrefix keeps an ampersand in a title literal rather than turning it into a mnemonic underline. The colour is dark when Form.ActiveForm is the owner and a lighter gray otherwise, which mimics the native inactive caption.

Repainting needs triggers. Width changes on maximize and restore change where the ellipsis falls. Setting ResizeRedraw makes the panel repaint as a whole on resize, while the existing Resize handler still relays out the buttons. The owner's TextChanged, Activated and Deactivate events each invalidate the panel, so the title follows the text and the active state. Form has no public event for an icon change, so a new Icon appears on the next repaint. I accept that rather than polling.

For example, at a width of 800 minimize.Left is 662. With an icon the title rectangle starts at x = 30 and is 662 − 8 − 30 = 624 pixels wide. Today the same width shows nothing at all. At a width of 150 minimize.Left is 12 and the width comes out as 12 − 8 − 30 = −26. OnPaint then skips the text entirely rather than passing a negative rectangle to TextRenderer. The icon still paints at x 8 to 24, and the minimize button, a child drawn on top, covers the overlap. With no icon and an empty Text, only the background remains, exactly as today.

AssertActions must change with this. It samples the pixel at x = 20, y = Height / 2, which is row 14 for the 28-pixel bar, and expects the caption colour. The icon now covers rows 6 to 21 at x 8 to 23, so that sample would land on the icon and fail for the wrong reason. I keep x = 20 but sample row 1. That row lies above the icon and above vertically centred text in a 28-pixel bar, so it still proves the gray background renders. I also make the check stricter. When an icon is shown, or the title is non-empty and has room, some pixel left of the minimize button must differ from CaptionColor, otherwise it throws "Caption title did not render". The scan limit is clamped to between 0 and Width so a narrow window cannot index outside the bitmap. The doc comment on AssertActions mentions the pixel check, so it has to describe the new row and the title check.

Callers keep their current behaviour. The form's message handler calls ChromeNative.Handle with windowBar.Height, its language code calls UpdateLanguage, and its self-test calls AssertNoNativeFrame and AssertActions. None of those signatures change, and ChromeNative is untouched. The self-test now also fails if the title or icon does not paint, which is the intended sharpening.

A test should pin down four things. A form with a non-empty Text makes AssertActions pass, and a non-caption pixel appears left of the buttons in the rendered bitmap. A very narrow form without an icon paints no text. Changing the form's Text repaints the caption. The pixel at (20, 1) stays CaptionColor. The header comment also describes what the panel contains, so it should mention the icon and title.

@@ -1,7 +1,8 @@
 /*
  * Draws a custom caption bar for a borderless form and supplies the Win32 handling that replaces
- * the native frame. WindowChrome docks a 28-pixel panel with three owner-drawn buttons. It drags
- * the window by sending a caption click and refits it to the monitor work area whenever it is
+ * the native frame. WindowChrome docks a 28-pixel panel with three owner-drawn buttons and paints
+ * the form's icon and title on its left. It drags the window by sending a caption click and
+ * refits it to the monitor work area whenever it is
  * maximized. ChromeNative.Handle takes a form's window message: it removes the non-client area,
  * limits maximizing to the work area and sorts mouse positions into resize edges and caption. The
  * Assert methods are runtime self-checks that throw on failure.
@@ -18,9 +19,12 @@
 /// FitWorkingArea from re-entering, since moving the window raises Resize again.
 /// </summary>
 internal sealed class WindowChrome:Panel{public static readonly Color CaptionColor=Color.FromArgb(232,237,242);private readonly Form owner;private readonly CaptionButton minimize,maximize,close;private readonly ToolTip tips=new ToolTip();private bool english,fitting;
-public WindowChrome(Form form){owner=form;Height=28;Dock=DockStyle.Top;BackColor=CaptionColor;DoubleBuffered=true;
+public WindowChrome(Form form){owner=form;Height=28;Dock=DockStyle.Top;BackColor=CaptionColor;DoubleBuffered=true;ResizeRedraw=true;
 minimize=new CaptionButton("min");maximize=new CaptionButton("max");close=new CaptionButton("close");
 Controls.Add(minimize);Controls.Add(maximize);Controls.Add(close);
+// The painted title follows the owner's text and dims while the form is inactive; Form raises no
+// event for a new Icon, so that shows on the next repaint.
+owner.TextChanged+=delegate{Invalidate();};owner.Activated+=delegate{Invalidate();};owner.Deactivate+=delegate{Invalidate();};
 minimize.Click+=delegate{owner.WindowState=FormWindowState.Minimized;};maximize.Click+=delegate{ToggleMaximize();};close.Click+=delegate{owner.Close();};
 // After a maximize the window is snapped to the work area, then the glyph and accessible names
 // switch between maximize and restore.
@@ -36,16 +40,35 @@
 /// </summary>
 private void LayoutButtons(){int w=46;minimize.SetBounds(Width-w*3,0,w,Height);maximize.SetBounds(Width-w*2,0,w,Height);close.SetBounds(Width-w,0,w,Height);}
 /// <summary>
+/// The icon takes 16 pixels after an 8-pixel margin and a 6-pixel gap follows it; the title then
+/// runs up to 8 pixels before the minimize button. A width of zero or less leaves no room for text.
+/// </summary>
+private bool IconShown{get{return owner.ShowIcon&&owner.Icon!=null;}}
+private Rectangle TitleBounds(){int left=IconShown?8+16+6:8;return new Rectangle(left,0,minimize.Left-8-left,Height);}
+/// <summary>
+/// Paints the owner's icon and title left of the buttons, since the removed native frame no longer
+/// shows them. A title that does not fit ends in an ellipsis, and it turns gray while the form is
+/// not the active form.
+/// </summary>
+protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);
+if(IconShown){using(Icon small=new Icon(owner.Icon,16,16))e.Graphics.DrawIcon(small,new Rectangle(8,(Height-16)/2,16,16));}
+Rectangle title=TitleBounds();if(title.Width<=0||string.IsNullOrEmpty(owner.Text))return;
+Color color=Form.ActiveForm==owner?Color.FromArgb(40,46,54):Color.FromArgb(140,148,158);
+// NoPrefix keeps an ampersand in the title literal instead of turning it into a mnemonic.
+TextRenderer.DrawText(e.Graphics,owner.Text,Font,title,color,TextFormatFlags.Left|TextFormatFlags.VerticalCenter|TextFormatFlags.SingleLine|TextFormatFlags.EndEllipsis|TextFormatFlags.NoPrefix);}
+/// <summary>
 /// Tooltips reuse each button's accessible name; the maximize button reads Restore while the form
 /// is maximized.
 /// </summary>
 public void UpdateLanguage(bool value){english=value;minimize.AccessibleName=value?"Minimize":"最小化";maximize.AccessibleName=owner.WindowState==FormWindowState.Maximized?(value?"Restore":"还原"):(value?"Maximize":"最大化");close.AccessibleName=value?"Close":"关闭";foreach(Button b in new Button[]{minimize,maximize,close})tips.SetToolTip(b,b.AccessibleName);}
 /// <summary>
 /// Clicks maximize, restore and minimize for real, pumping messages after each so WindowState
-/// settles. Then it renders the panel and checks that the pixel at x=20 has the caption color,
-/// leaving the form in Normal state.
+/// settles. Then it renders the panel and checks that the pixel at x=20 in row 1, above the icon
+/// and title, has the caption color. When an icon or a fitting title is shown, some pixel left of
+/// the buttons must differ from it. The form is left in Normal state.
 /// </summary>
-public void AssertActions(){maximize.PerformClick();Application.DoEvents();if(owner.WindowState!=FormWindowState.Maximized)throw new Exception("Maximize did not work");ChromeNative.AssertWorkingArea(owner.Handle);maximize.PerformClick();Application.DoEvents();if(owner.WindowState!=FormWindowState.Normal)throw new Exception("Restore did not work");minimize.PerformClick();Application.DoEvents();if(owner.WindowState!=FormWindowState.Minimized)throw new Exception("Minimize did not work");owner.WindowState=FormWindowState.Normal;Application.DoEvents();using(Bitmap image=new Bitmap(Width,Height)){DrawToBitmap(image,new Rectangle(0,0,Width,Height));Color pixel=image.GetPixel(20,Height/2);if(pixel.ToArgb()!=CaptionColor.ToArgb())throw new Exception("Gray caption did not render");}}
+public void AssertActions(){maximize.PerformClick();Application.DoEvents();if(owner.WindowState!=FormWindowState.Maximized)throw new Exception("Maximize did not work");ChromeNative.AssertWorkingArea(owner.Handle);maximize.PerformClick();Application.DoEvents();if(owner.WindowState!=FormWindowState.Normal)throw new Exception("Restore did not work");minimize.PerformClick();Application.DoEvents();if(owner.WindowState!=FormWindowState.Minimized)throw new Exception("Minimize did not work");owner.WindowState=FormWindowState.Normal;Application.DoEvents();using(Bitmap image=new Bitmap(Width,Height)){DrawToBitmap(image,new Rectangle(0,0,Width,Height));Color pixel=image.GetPixel(20,1);if(pixel.ToArgb()!=CaptionColor.ToArgb())throw new Exception("Gray caption did not render");
+if(IconShown||(!string.IsNullOrEmpty(owner.Text)&&TitleBounds().Width>0)){bool drawn=false;int limit=Math.Max(0,Math.Min(Width,minimize.Left));for(int x=0;x<limit&&!drawn;x++)for(int y=0;y<Height&&!drawn;y++)if(image.GetPixel(x,y).ToArgb()!=CaptionColor.ToArgb())drawn=true;if(!drawn)throw new Exception("Caption title did not render");}}}
 protected override void Dispose(bool disposing){if(disposing)tips.Dispose();base.Dispose(disposing);}
 /// <summary>
 /// On hover, close turns red with a white glyph and the others turn light gray. The restore glyph
